Two tests check one rule per pass of a loop: the boss stats are checked for each of the five levels in one loop, and the six letter keys of the unlocked hero are checked at the tail of the long weapon test. When one pass fails, the report shows an expected and actual value but not which level or key it was. Every later pass is also skipped. Each boss level and each unlocked key should be a case of its own, named with its values in the test report. No check may be lost.

The boss stat test holds a five-row table, `want`, of health, speed, flee threshold and sight. It walks `level` from 1 to 5 and, for each level, enters the boss scene, steps twice and compares `bosscl.HP`, `be.HP`, `be.speed`, the two jump speeds, `HealthThreshold` and `serhi` with that row. It then waits for `BOST` and compares the agent speed. All of that is a single `[Fact]`, so xunit sees one test.

That has two costs. A failure message from `Assert.Equal` carries only the two values, not the loop variable. If level 2's sight came out wrong, the report would say something like expected 18, actual 10. The reader then has to work out that 18 belongs to row two, and 18 also appears in row four. The first failing assertion also ends the method. Levels 3, 4 and 5 never run, so a bad level hides whatever is true of the ones after it.

The tail of the weapon test has the same shape. After the per-weapon table, it sets `bossclea`, checks that firing the bubble gun leaves `bukitama` at 3, switches to `HUTU` and then loops over the six keys X, C, V, B, N and M. For each key it checks the number of shots made and their `tamaS`. Those key checks sit behind eight weapon cases and the ammo check, so any earlier failure hides all six. A failure inside the key loop again does not say which key. For example, "expected 8, actual 1" could only be C, but "expected 1, actual 0" leaves the reader counting rows.

What I want is xunit's own parameterised form, `[Theory]` with `[InlineData]`. Each row becomes a named case in the report, such as `BossHealthAndSpeedByStage(level: 3, health: 70, speed: 13, flee: 20, sight: 15)`, and each case passes or fails on its own. The file already uses Xunit, so this needs no new import. All the values in the boss table and the key table are ints and enum members, which are valid attribute arguments.

For the boss test the change is direct. The five rows of `want` become five `InlineData` lines with the same numbers in the same order: 50/10/10/10, 60/12/15/18, 70/13/20/15, 80/14/20/18 and 90/15/25/25. The loop body becomes the method body, with `want[level - 1, 0]` replaced by `health`, `[1]` by `speed`, `[2]` by `flee` and `[3]` by `sight`. The scene name still comes from `level`: "unreal" for 1, "unreal" plus the number otherwise. The stage id is still `Stet.StageId.Boss1 + level - 1`. The two jump speed checks, the `stge2` check, the wait for `BOST` within 6.5 s and the agent speed check all stay. The parameters stay `int`, as the array was, so each `Assert.Equal` compares the same types it compared before.

The key checks need a little more, because they relied on state the long test had built up. They ran in the "stt" scene with `Hzigen` set to `hero3D`, with `Game.Made` on the three shot prefabs and after the 3 s drop. I give the new theory the same setup: enter "stt", find the hero, set `hero3D`, mark `guntama`, `guntama2` and `guntama3`, and run 3 s. Then it sets `bossclea`, puts the hero on `HUTU` and runs 1.1 s as before. It clears `Game.Made.all`, presses the case's key for one step, releases it, and checks the count and the kind of every shot. The six rows keep the original pairs: X 1 Diagonal, C 8 Shotgun, V 1 Pillar, B 1 Shuriken, N 1 Lance, M 1 Laser.

The unlocked bubble check, that holding Z for 1.1 s leaves `bukitama` at 3, stays at the end of the weapon test, where the hero has just been through every weapon. I considered moving it into the key theory as well. That would run the same ammo check six times for no gain, and it would tie an ammo rule to a key rule. So it stays where it is, and its comment loses the part about the letter keys, which now belong to the new theory. The long test then ends with that assertion.

I also considered turning the per-weapon table into a theory. Its rows refer to `h.Weapon2`, `h.guntama3` and so on, which exist only after the scene is entered. They would have to become indexes into arrays built inside the test, which is a much larger rewrite of a loop that at least runs the weapons in one scene. That loop is left alone. The two loops I am changing hold only constants, which is why they fit `InlineData` cleanly.

There are a few edge cases. Each key case now starts from a fresh scene, so the 2.1 s wait the old loop ran between keys is no longer needed; it only kept one key's cooldown from touching the next. The cases rely on `Game.Enter` giving a clean scene, as every other test in the file already does. I still clear `Game.Made.all` right before the press, as the old loop did, so the count covers only what that press made and nothing from the drop. The key is released straight after the step, so no key stays held for the next case. For the boss cases, level 1 still maps to "unreal" and level 5 to "unreal5".

Nothing outside this file calls these tests; xunit finds them by attribute. Renaming nothing in the other tests keeps them as they are. The boss theory keeps its method name, so a filter on it still matches, now with five cases under it.

After the change, a run shows five boss cases and six key cases next to the weapon test. Every assertion the loops made is still made, each with its own case name. A wrong value on one level or key shows up on that case alone, and the other cases still run and report their own results.

@@ -469,7 +469,7 @@
             Engine.Run(2.1f);
         }
 
-        // unlocked: nothing spends ammo, and X C V B N M fire six of the weapons
+        // unlocked: nothing spends ammo
         h.bossclea = true;
         h.buki = Hero.WeaponType.Bubble;
         h.bukitama = 3;
@@ -477,48 +477,57 @@
         Engine.Run(1.1f);
         Engine.SetKey(KeyCode.Z, false);
         Assert.Equal(3, h.bukitama);
+    }
+
+    // unlocked, X C V B N M fire six of the weapons: each key its own case
+    [Theory]
+    [InlineData(KeyCode.X, 1, EnemyBullet.BulletType.Diagonal)]
+    [InlineData(KeyCode.C, 8, EnemyBullet.BulletType.Shotgun)]
+    [InlineData(KeyCode.V, 1, EnemyBullet.BulletType.Pillar)]
+    [InlineData(KeyCode.B, 1, EnemyBullet.BulletType.Shuriken)]
+    [InlineData(KeyCode.N, 1, EnemyBullet.BulletType.Lance)]
+    [InlineData(KeyCode.M, 1, EnemyBullet.BulletType.Laser)]
+    public void EachUnlockedKeyFiresItsShot(KeyCode key, int n, EnemyBullet.BulletType kind)
+    {
+        Game.Enter("stt");
+        Hero h = Get<Hero>("hero");
+        h.Hzigen = Hero.zigen.hero3D;
+        foreach (GameObject p in new[] { h.guntama, h.guntama2, h.guntama3 }) p.AddComponent<Game.Made>();
+        Engine.Run(3f);
+        h.bossclea = true;
         h.buki = Hero.WeaponType.HUTU;
         Engine.Run(1.1f);
-        var keys = new (KeyCode k, int n, EnemyBullet.BulletType kind)[]
-        {
-            (KeyCode.X, 1, EnemyBullet.BulletType.Diagonal), (KeyCode.C, 8, EnemyBullet.BulletType.Shotgun),
-            (KeyCode.V, 1, EnemyBullet.BulletType.Pillar), (KeyCode.B, 1, EnemyBullet.BulletType.Shuriken),
-            (KeyCode.N, 1, EnemyBullet.BulletType.Lance), (KeyCode.M, 1, EnemyBullet.BulletType.Laser),
-        };
-        foreach (var t in keys)
-        {
-            Game.Made.all.Clear();
-            Engine.SetKey(t.k, true);
-            Engine.Step();
-            Engine.SetKey(t.k, false);
-            Assert.Equal(t.n, Game.Made.all.Count);
-            Assert.All(Game.Made.all, g => Assert.Equal(t.kind, g.GetComponent<EnemyBullet>().tamaS));
-            Engine.Run(2.1f);
-        }
-    }
-
-    [Fact]
-    public void BossHealthAndSpeedByStage()
-    {
-        // per level: health, speed, health below which it flees, sight
-        int[,] want = { { 50, 10, 10, 10 }, { 60, 12, 15, 18 }, { 70, 13, 20, 15 }, { 80, 14, 20, 18 }, { 90, 15, 25, 25 } };
-        for (int level = 1; level <= 5; level++)
-        {
-            Stet stet = Game.Enter(level == 1 ? "unreal" : "unreal" + level, Stet.StageId.Boss1 + level - 1);
-            Engine.Step();
-            Engine.Step();
-            BossEnemy be = Get<BossEnemy>("boss");
-            Assert.Equal(Stet.StageId.Boss1 + level - 1, stet.stge2);
-            Assert.Equal(want[level - 1, 0], Get<bosscl>("bosscl").HP);
-            Assert.Equal(want[level - 1, 0], be.HP);
-            Assert.Equal(want[level - 1, 1], be.speed);
-            Assert.Equal(6f, be.JumpSpeedDown);
-            Assert.Equal(7f, be.JumpSpeedUp);
-            Assert.Equal(want[level - 1, 2], be.HealthThreshold);
-            Assert.Equal(want[level - 1, 3], be.serhi);
-            Assert.True(Until(() => be.BOST, 6.5f));
-            Engine.Step();
-            Assert.Equal(want[level - 1, 1], be.GetComponent<NavMeshAgent>().speed);
-        }
+        Game.Made.all.Clear();
+        Engine.SetKey(key, true);
+        Engine.Step();
+        Engine.SetKey(key, false);
+        Assert.Equal(n, Game.Made.all.Count);
+        Assert.All(Game.Made.all, g => Assert.Equal(kind, g.GetComponent<EnemyBullet>().tamaS));
+    }
+
+    // per level: health, speed, health below which it flees, sight; each level its own case
+    [Theory]
+    [InlineData(1, 50, 10, 10, 10)]
+    [InlineData(2, 60, 12, 15, 18)]
+    [InlineData(3, 70, 13, 20, 15)]
+    [InlineData(4, 80, 14, 20, 18)]
+    [InlineData(5, 90, 15, 25, 25)]
+    public void BossHealthAndSpeedByStage(int level, int health, int speed, int flee, int sight)
+    {
+        Stet stet = Game.Enter(level == 1 ? "unreal" : "unreal" + level, Stet.StageId.Boss1 + level - 1);
+        Engine.Step();
+        Engine.Step();
+        BossEnemy be = Get<BossEnemy>("boss");
+        Assert.Equal(Stet.StageId.Boss1 + level - 1, stet.stge2);
+        Assert.Equal(health, Get<bosscl>("bosscl").HP);
+        Assert.Equal(health, be.HP);
+        Assert.Equal(speed, be.speed);
+        Assert.Equal(6f, be.JumpSpeedDown);
+        Assert.Equal(7f, be.JumpSpeedUp);
+        Assert.Equal(flee, be.HealthThreshold);
+        Assert.Equal(sight, be.serhi);
+        Assert.True(Until(() => be.BOST, 6.5f));
+        Engine.Step();
+        Assert.Equal(speed, be.GetComponent<NavMeshAgent>().speed);
     }
 }
